Custom procedures run through AMedida can only hand back text today, and even that is fragile. There is no factory for a numeric output parameter, so a procedure that returns an amount or a counter cannot be called through the context. Output parameters are also bound without a database type or size. Many providers then reject the parameter or truncate the text the procedure returns. Custom procedures should be able to return numbers, through a factory named CrearParametroNumericoSalida(nombre). Alphanumeric output parameters should reliably receive strings of reasonable length.

Contexto offers three factories for the parameters of a custom procedure. CrearParametroAlfanumerico builds a String parameter, either an input with a value or one with a chosen direction and no value. CrearParametroNumerico builds only an input Decimal? parameter. AMedida binds each one to the stored procedure and runs it. After the call it copies the value of every output parameter back into ValorBd. The copy-back loop already handles any output parameter. The gap lies in how output parameters are created and bound.

The first gap is in the factories. Nothing builds a numeric parameter with direction Salida. A caller could build a ParametroFuncion<Decimal?> with the constructor directly, but the context is meant to be the entry point for this. The alphanumeric pair shows that output parameters are expected to come from it.

The second gap is in the binding. AMedida sets only ParameterName, Direction and Value on each parameter. For an output parameter, Value is always DBNull, because the factory passes null and the lambda turns null into DBNull.Value. So the provider has nothing to infer a type from. A numeric output probably ends up typed as whatever the provider assumes for an untyped null, often a string. An alphanumeric output has no Size, so it defaults to zero. Providers commonly refuse a variable-length output parameter without a size, or hand back an empty or cut string. Either way the output does not work reliably today.

For the factory, the obvious move is to mirror the alphanumeric pair with an overload CrearParametroNumerico(String nombre, DireccionParametro direccion). I reject that. A call such as CrearParametroNumerico("P_CANTIDAD", 0), which compiles today, would become ambiguous. The literal 0 converts implicitly both to Decimal? and to any enum, and neither conversion beats the other. Existing callers could stop compiling. A separate name, CrearParametroNumericoSalida(String nombre), avoids that. It also matches what AMedida can really do: it only distinguishes Salida from everything else, which it treats as input. The method builds a ParametroFuncion<Decimal?> with DireccionParametro.Salida and a null value.

For the binding, I keep the input path exactly as it is. Input parameters still get ParameterDirection.Input and their value, with no explicit DbType. Inferring the type from the value is how they are bound now, and forcing a type there is not part of this need. Only the Salida branch gains a step, a small private helper that declares the type from the generic type of the parameter. A ParametroFuncion<Decimal?> gets DbType.Decimal. A ParametroFuncion<String> gets DbType.String and a Size taken from a private constant of 4000 characters. IParametroFuncion exposes no type information of its own, so testing the concrete ParametroFuncion<T> with is is the only thing available from here. Output parameters of any other type keep today's behaviour, with no type and no size, so nothing that works now changes.

I put the length in a single constant instead of letting each caller pass it. A per-parameter length would need a place to live on the parameter, and ParametroFuncion belongs to the rest of the program. 4000 covers the usual messages and codes that custom procedures return. If a procedure needs more, the constant is the one place to raise it.

Two examples. Take a procedure P.DESPUES called with CrearParametroAlfanumerico("P_MENSAJE", DireccionParametro.Salida). Today it is bound as Output with Value DBNull and Size 0. Afterwards it is bound as Output with DbType String and Size 4000, so a message such as "Lote cerrado" fits. Now take CrearParametroNumericoSalida("P_IMPORTE"). Today the only route is the constructor, and the result is an untyped output. Afterwards it is bound as Output with DbType Decimal. If the procedure leaves it unassigned, DBNull comes back, and the existing comment says ValorBd turns that into the type's default, which for Decimal? is null. If the procedure sets 12.5, ValorBd should receive 12.5. The provider may return its own decimal type, so I still have to check that the ValorBd setter probably converts that value into Decimal?.

One edge case is an output parameter added to parametros in any position. The helper runs inside the same Select that builds parametrosBd, so the index pairing in the copy-back loop is untouched. Another is an alphanumeric input parameter. It never reaches the helper, so its Size stays unset as before. The header comment of the class describes how the factories and AMedida fit together, so I extend it to mention that output parameters now get a type and, for text, a fixed capacity.

A test should pin down a few things. An output Decimal? parameter is bound with DbType.Decimal and direction Output. An output String parameter is bound with DbType.String and Size 4000. Input parameters keep no explicit size. The factory returns a parameter with direction Salida and a null value. Against a real or fake command, the value written by the procedure should come back in ValorBd for both kinds.

@@ -5,7 +5,9 @@
  * which attaches the transaction, and Imprimir hands it to MotorInformes. All of this ends with
  * the commit or rollback that Conector.Ejecutar applies to that transaction. The parameter
  * factories build ParametroFuncion values that AMedida binds to a stored procedure and, for output
- * ones, fills back after the call.
+ * ones, fills back after the call. Output parameters carry no value to infer a type from, so AMedida
+ * declares them as numeric or alphanumeric from the ParametroFuncion type, giving alphanumeric ones
+ * room for LongitudSalidaAlfanumerica characters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public class Contexto : IContexto
     {
+        /// <summary>
+        /// Longitud máxima que se reserva para los parámetros alfanuméricos de salida.
+        /// </summary>
+        private const Int32 LongitudSalidaAlfanumerica = 4000;
+
         public Contexto(IDbTransaction transaccion)
         {
             Transaccion = transaccion;
@@ -56,6 +63,14 @@
         }
 
         /// <summary>
+        /// Crea un parámetro numérico de salida, sin valor, que recoge lo que devuelve el procedimiento.
+        /// </summary>
+        public ParametroFuncion<Decimal?> CrearParametroNumericoSalida(String nombre)
+        {
+            return new ParametroFuncion<Decimal?>(nombre, DireccionParametro.Salida, null);
+        }
+
+        /// <summary>
         /// Ejecuta el procedimiento a medida registrado para el proceso y el momento; si no hay
         /// ninguno, no hace nada. Los parámetros de salida recogen lo que devuelve.
         /// </summary>
@@ -71,7 +86,15 @@
                 {
                     var parametroBd = comando.CreateParameter();
                     parametroBd.ParameterName = p.Nombre;
-                    parametroBd.Direction = p.Direccion == DireccionParametro.Salida ? ParameterDirection.Output : ParameterDirection.Input;
+                    if (p.Direccion == DireccionParametro.Salida)
+                    {
+                        parametroBd.Direction = ParameterDirection.Output;
+                        // Output parameters carry no value to infer a type from, so their database
+                        // type is taken from the type of the ParametroFuncion.
+                        DeclararTipoSalida(parametroBd, p);
+                    }
+                    else
+                        parametroBd.Direction = ParameterDirection.Input;
                     // Null values are sent to the database as DBNull.
                     parametroBd.Value = p.ValorBd ?? DBNull.Value;
                     comando.Parameters.Add(parametroBd);
@@ -86,6 +109,22 @@
                 for (int i = 0; i < parametros.Length; i++)
                     if (parametros[i].Direccion == DireccionParametro.Salida)
                         parametros[i].ValorBd = parametrosBd[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Declara el tipo de base de datos de un parámetro de salida según el tipo de su valor; los
+        /// alfanuméricos reservan además espacio para la cadena que devuelva el procedimiento. Los de
+        /// otros tipos se dejan como estaban.
+        /// </summary>
+        private static void DeclararTipoSalida(IDbDataParameter parametroBd, IParametroFuncion parametro)
+        {
+            if (parametro is ParametroFuncion<Decimal?>)
+                parametroBd.DbType = DbType.Decimal;
+            else if (parametro is ParametroFuncion<String>)
+            {
+                parametroBd.DbType = DbType.String;
+                parametroBd.Size = LongitudSalidaAlfanumerica;
             }
         }
 
